Sorting goes wrong when the caller's delegate does not separate two different items, such as two keys holding the same value. The comparison then gives the same sign in both directions, so a sorted dictionary can list a key yet fail to find it, and list sorting works from contradictory answers. Ties should be handled consistently. In both dictionary sorts every entry must be kept and findable, with tied entries following the source dictionary's key order instead of the accidental order they get today. For list sorting, and for direct users of the key comparer, tied items should compare as equal.

Both comparers turn a boolean "x after y" delegate into an integer, and both do it with a single call: true becomes 1, false becomes -1. False is ambiguous, though. It can mean that x belongs before y, or that the delegate sees no difference between them. KeyComparer and ValueComparer treat the second meaning as the first, so two distinct but tied items each claim to come before the other.

That breaks the contract of IComparer, where swapping the arguments has to flip the sign. A delegate written with greater-or-equal fails in the mirrored way, because it answers true in both directions and both comparisons give 1. Either style is a natural thing for a caller to write, so I want both to work rather than only documenting that ties are forbidden.

The dictionary sort by value shows the damage best. Take a source with "a", "b" and "c" all mapped to 1, and a delegate that returns x > y. Entries are inserted in source order, and each new key compares as -1 against those already stored, so enumeration gives c, b, a. After the tree balances itself, "b" sits at the root with "a" to its right. Looking up "a" compares it with "b", gets -1, goes left and misses it. The key shows up in a loop, yet indexing the result by "a" throws KeyNotFoundException.

With the new comparison, the delegate is asked about (1, 1) in both orders, answers false twice, and the pair is recognised as tied. The source dictionary's comparer then decides: "a" against "b" is negative and "b" against "a" is positive. Enumeration gives a, b, c and every lookup finds its key. If the values were 2, 1 and 1 instead, the delegate would still place "a" last, and only "b" and "c" would need the fallback.

Returning 0 for every tie is the simplest repair, but it is wrong for the dictionaries. A SortedDictionary treats 0 as the same key, so the copy would reject the second tied entry with an ArgumentException. Sorting by value would then fail whenever two keys share a value, which is ordinary data. The dictionary sorts need an order that separates all their keys, and sd.Comparer already provides one, since the keys in sd are distinct under it.

A list has no such second order, and it does not need one. List.Sort accepts equal items, so 0 is the honest answer there. For that reason KeyComparer takes the tie comparer through a second constructor, while the existing constructor keeps its signature and leaves the tie comparer null. For "bb" and "cc" compared by length, the present code gives -1 both ways. The new code gives 0 both ways for a list, and -1 then 1 in a dictionary whose source uses the usual string order.

I consider a tie to be any pair where the two delegate answers agree. Checking only for two false answers would leave the greater-or-equal style broken. When the answers differ, the result is exactly what the single call gives now, so pairs that the delegate really separates keep their order. The cost is a second delegate call per comparison, which I accept: a lone true cannot be trusted either when the delegate may be inclusive.

In ValueComparer the source comparer is already consulted first, to recognise a key compared with itself. I keep that result in a local and reuse it for the tie, which avoids a second comparison. This matters a little if the source is itself a value-sorted dictionary, because its comparer does lookups of its own. I also read each value once and pass the pair in both orders. Indexing with a key the source does not hold still throws, as it does now, and the logging call stays as it is because it has nothing to do with ordering.

There are two visible consequences. Tied dictionary entries come out in source key order, where a strict delegate currently tends to reverse them. Also, code that builds a KeyComparer directly with one argument and hands it to a sorted collection would now see tied keys as duplicates; whether anything does so still has to be checked, and the second constructor is there for it. The particle system controller only calls ListFindMax, which takes a key delegate rather than one of these comparers. Since List.Sort is not stable, I say in the ListSort comment that the relative order of tied items is unspecified, instead of implying a guarantee.

Tests should sort three keys with one shared value, then check the enumeration order and index every key, using both a strict and an inclusive delegate. The same should be done for the key sort with strings of equal length. For the comparers themselves, swapping the arguments should flip the sign, or give 0 twice for a KeyComparer without a tie comparer. A list with many tied but unequal items should sort without an exception and keep all its elements.

@@ -25,7 +25,9 @@
 
         // Builds a new dictionary ordered by the wrapped delegate. Only the local parameter is
         // reassigned, so the caller's dictionary keeps its old order.
-        sd = new SortedDictionary<T1, T2>(sd, new KeyComparer<T1>(comparerTwoHandler));
+        // Distinct keys that the delegate does not separate fall back to the order of sd, because
+        // a result of 0 would make the new dictionary reject them as duplicates.
+        sd = new SortedDictionary<T1, T2>(sd, new KeyComparer<T1>(comparerTwoHandler, sd.Comparer));
 
         return sd;
     }
@@ -41,8 +43,8 @@
 
         SortedDictionary<T1, T2> reSd = null;
         // ValueComparer reads values through sd while reSd is being filled. Keys that are equal
-        // under sd's own comparer compare as 0, and any other pair is ordered by the values stored
-        // for those keys.
+        // under sd's own comparer compare as 0, any other pair is ordered by the values stored for
+        // those keys, and keys whose values tie keep the order they have in sd.
         reSd = new SortedDictionary<T1, T2>(sd, new ValueComparer<T1, T2>(sd, comparerTwoHandler));
 
         return reSd;
@@ -78,7 +80,9 @@
             return null;
         }
 
-        // Sorts the caller's list in place and returns that same instance, not a copy.
+        // Sorts the caller's list in place and returns that same instance, not a copy. Items that
+        // the delegate does not separate compare as 0, and List.Sort is not stable, so their
+        // relative order is unspecified.
         l.Sort(new KeyComparer<T>(comparerTwoHandler));
 
         return l;
@@ -161,15 +165,29 @@
 public class KeyComparer<T>: IComparer<T>
 {
     private ComparerTwoHandle<T> _comparerTwoHandler;
-
-    public KeyComparer(ComparerTwoHandle<T> comparerTwoHandler)
+    private IComparer<T> _tieComparer;
+
+    /// <summary>
+    /// Items that the handler does not separate compare as 0.
+    /// </summary>
+    public KeyComparer(ComparerTwoHandle<T> comparerTwoHandler) : this(comparerTwoHandler, null)
+    {
+    }
+
+    /// <summary>
+    /// Items that the handler does not separate are ordered by tieComparer. Sorted collections
+    /// need this, because they treat a result of 0 as the same key.
+    /// </summary>
+    public KeyComparer(ComparerTwoHandle<T> comparerTwoHandler, IComparer<T> tieComparer)
     {
         _comparerTwoHandler = comparerTwoHandler;
-    }
-
-    /// <summary>
-    /// Returns 0 only for equal items. A true from the handler places x after y,
-    /// and a false places it before.
+        _tieComparer = tieComparer;
+    }
+
+    /// <summary>
+    /// Returns 0 for equal items. Otherwise the handler is asked in both directions: if only
+    /// one answer is true, that item comes after the other, and if the answers agree the
+    /// items are tied.
     /// </summary>
     public int Compare(T x, T y)
     {
@@ -180,12 +198,16 @@
             return 0;
         }
 
-        if (_comparerTwoHandler(x, y))
-        {
-            return 1;
-        }
-
-        return -1;
+        bool xAfterY = _comparerTwoHandler(x, y);
+        bool yAfterX = _comparerTwoHandler(y, x);
+
+        if (xAfterY != yAfterX)
+        {
+            return xAfterY ? 1 : -1;
+        }
+
+        // Two false answers (a strict handler) or two true answers (an inclusive one) are a tie.
+        return _tieComparer == null ? 0 : _tieComparer.Compare(x, y);
 
     }
 }
@@ -213,7 +235,8 @@
 
         // Key identity is decided by the source dictionary's comparer, so comparing a key with
         // itself yields 0 before any value lookup.
-        if (_sd.Comparer.Compare(x, y) == 0)
+        int keyOrder = _sd.Comparer.Compare(x, y);
+        if (keyOrder == 0)
         {
             return 0;
         }
@@ -221,12 +244,19 @@
 
         // Indexing sd throws KeyNotFoundException for a key it does not hold. When this comparer
         // is built from sd in SortedDictSortWithValue, every key being sorted is present.
-        if (_comparerTwoHandler(_sd[x], _sd[y]))
-        {
-            return 1;
-        }
-
-        return -1;
+        T2 xValue = _sd[x];
+        T2 yValue = _sd[y];
+        bool xAfterY = _comparerTwoHandler(xValue, yValue);
+        bool yAfterX = _comparerTwoHandler(yValue, xValue);
+
+        if (xAfterY != yAfterX)
+        {
+            return xAfterY ? 1 : -1;
+        }
+
+        // The same answer in both directions means the values tie. The source key order then
+        // decides, so different keys never compare as 0 and stay findable.
+        return keyOrder;
     }
 
 
